Every failure path in Deploy and in the launcher start-up builds its own error text by hand. Each one repeats the "Lorbenia.Zep.DBridgeNet.Deploy: " prefix and the trailing Environment.NewLine, then clears isInitialized. There are nine such places, and each must keep the same three-part ritual in sync. Forgetting one part in a new path would quietly break how errorMessage reads, or leave isInitialized wrong.

I want a single place that decides how a Deploy failure is recorded. Every existing message, its wording, order and return code, and the isInitialized result must stay exactly as they are today.

Right now, whenever Deploy or startDLauncher gives up on something, it does the same three things by hand. It appends "Lorbenia.Zep.DBridgeNet.Deploy: " and a specific text to errorMessage. It closes that text with Environment.NewLine. Then it sets isInitialized to false. This happens in nine places. Deploy has four of them: the missing certificate file, the malformed launcher URI, the "no platform worked" case before returning -7, and the catch that returns -10. startDLauncher has the other five, one before each of its -1 through -5 returns. The only thing that really varies is the middle part of the message.

This repetition is fragile for a specific reason. The doc comment on errorMessage promises that every message ends with Environment.NewLine. The comment on isInitialized promises that every failure path sets it to false. Today both promises hold only because every author copied the pattern correctly. The -1 and -2 sites already split their concatenation across several lines in different styles, so a reader has to check each one separately to confirm the prefix and newline are really there.

My plan is to add one private instance method, reportDeployError. It takes the variable part of the message, appends the prefix, the text and Environment.NewLine to errorMessage, and sets isInitialized to false. It has to be an instance method, not static, because both fields belong to the instance. It stays private because it is only an internal detail of how Deploy records failures. Subclasses keep reading errorMessage the way they do now.

I thought about going further and having the helper take the numeric code and return it, so that startDLauncher could write a single return statement. Deploy's certificate and URI failures argue against that. They do not return at all, because the while loop just moves on to the next platform. The -7 site returns straight out of Deploy, and the catch assigns ret instead of returning. A helper that returns an int would be ignored in two of the nine call sites, which is misleading. So the helper records the failure, and each call site keeps its own control flow: return -N, fall through, or ret = -10. Those flow differences carry real meaning and should stay visible.

I also considered moving the "CurrentPlatform: " line into the helper. It does not fit. That line is a progress note, not a failure. It has no Deploy prefix and must not touch isInitialized. It stays as it is.

The message texts must come through unchanged. The -1 text contains embedded "\n\n" sequences and non-ASCII characters. I keep it exactly as written, only without the prefix, which the helper now adds. The -2 text used to span three lines. It becomes a single concatenation of "installation.xml ma nespravny namespace: '" with the namespace URI and a closing quote. The -5 text keeps its exit code in parentheses followed by resultMessage, and resultMessage itself is untouched. The catch still passes e.ToString() after "Neocakavana chyba: ".

The order of operations is the same as before. At every site the append came first and the isInitialized assignment second, and the helper does them in that order. Nothing between the two steps could observe the fields. So even a subclass reading both fields from another thread would see nothing new.

Here is a concrete example. Suppose the launcher leaves a certificate path of C:\certs\root.pem that does not exist. Today errorMessage grows by "Lorbenia.Zep.DBridgeNet.Deploy: Cesta k suboru DLauncherSslRootCert neexistuje: 'C:\certs\root.pem'" plus a newline, and isInitialized becomes false. After the change the helper gets "Cesta k suboru DLauncherSslRootCert neexistuje: 'C:\certs\root.pem'" and produces exactly the same appended text and the same false flag. The loop then goes on to the next platform as before.

A second example covers the -5 path. Suppose the launcher exits with code 3 and writes "dbg\0Fail\0Why". The split gives "Fail" and "Why", and resultMessage becomes "Message: FailDetail: Why". Both before and after, errorMessage gains "Lorbenia.Zep.DBridgeNet.Deploy: D.Launcher vratil chybu: (3):Message: FailDetail: Why" and a newline, isInitialized is false, and the method returns -5.

There is one ordering edge case inside Deploy. The -7 path appends its text through the helper, which sets isInitialized to false, and then returns -7. The catch path appends, clears the flag, and then assigns ret = -10. Neither path does anything between those steps that depends on the flag, so behaviour stays identical. The success branch between them still sets isInitialized to true and ret to 0, and I leave it alone. startDLauncher's early clearing of DLauncherUri and DLauncherSslRootCert also stays put. That means the comment saying a failure leaves DLauncherUri null remains accurate. The doc comments on errorMessage and isInitialized remain true too, and the helper now enforces what they describe.

Nothing outside this class should notice. The subclasses that override Deploy, getAppUrl and Finalize only call base.Deploy and then inspect the results. Their calls compile unchanged, and they get the same return codes and the same errorMessage contents.

A test should pin the exact errorMessage text for a few failures. The simplest ones to trigger are an empty platform list, which gives only the -7 line, and a list containing an unknown name plus comDotNet with no registered components, which gives the CurrentPlatform line followed by the -7 line. The test should also check that isInitialized is false and Deploy returns -7. If test setup can redirect the user profile folder, a missing installation.xml should produce the full -1 text with its prefix and newline, and Deploy should then reach -7 through the loop.

@@ -148,8 +148,7 @@
                             // createConnection unchanged.
                             if (!string.IsNullOrWhiteSpace(DLauncherSslRootCert) && !File.Exists(DLauncherSslRootCert))
                             {
-                                errorMessage += "Lorbenia.Zep.DBridgeNet.Deploy: Cesta k suboru DLauncherSslRootCert neexistuje: '" + DLauncherSslRootCert + "'" + Environment.NewLine;
-                                isInitialized = false;
+                                reportDeployError("Cesta k suboru DLauncherSslRootCert neexistuje: '" + DLauncherSslRootCert + "'");
                             }
                             else
                             {
@@ -171,8 +170,7 @@
 
                                 if (!Uri.IsWellFormedUriString(DLauncherUri, UriKind.Absolute))
                                 {
-                                    errorMessage += "Lorbenia.Zep.DBridgeNet.Deploy: URI adresa DLauncher-a nema spravny format: '" + DLauncherUri + "'" + Environment.NewLine;
-                                    isInitialized = false;
+                                    reportDeployError("URI adresa DLauncher-a nema spravny format: '" + DLauncherUri + "'");
                                 }
                                 else
                                 {
@@ -212,8 +210,7 @@
                 // Also reached when PlatformsOrder is empty, because the loop then never runs.
                 if (!isConnectionInitialized)
                 {
-                    errorMessage += "Lorbenia.Zep.DBridgeNet.Deploy: Nepodarilo sa inicializovat spojenie na ziadnej z dostupnych platforiem." + Environment.NewLine;
-                    isInitialized = false;
+                    reportDeployError("Nepodarilo sa inicializovat spojenie na ziadnej z dostupnych platforiem.");
                     return -7;
                 }
 
@@ -222,12 +219,22 @@
             }
             catch (Exception e)
             {
-                errorMessage += "Lorbenia.Zep.DBridgeNet.Deploy: Neocakavana chyba: " + e.ToString() + Environment.NewLine;
-                isInitialized = false;
+                reportDeployError("Neocakavana chyba: " + e.ToString());
                 ret = -10;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Records one Deploy failure: appends the message to errorMessage with the
+        /// "Lorbenia.Zep.DBridgeNet.Deploy: " prefix and a trailing Environment.NewLine, then marks
+        /// the instance as not initialized. Callers keep their own return or fall-through.
+        /// </summary>
+        private void reportDeployError(string message)
+        {
+            errorMessage += "Lorbenia.Zep.DBridgeNet.Deploy: " + message + Environment.NewLine;
+            isInitialized = false;
         }
 
         /// <summary>
@@ -245,10 +252,9 @@
             string configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), instalationXmlRelativePath);
             if (!File.Exists(configPath))
             {
-                errorMessage += 
-"Lorbenia.Zep.DBridgeNet.Deploy: Súbor installation.xml ('" + configPath + 
-"') neexistuje.\n\nPre správne fungovanie aplikácie je nutné použiť najnovšiu verziu aplikácie D.Launcher.\n\nAplikácia D.Launcher musí byť pred jej prvým použitím spustená aspoň raz (napr. cez ponuku Štart)." + Environment.NewLine;
-                isInitialized = false;
+                reportDeployError(
+"Súbor installation.xml ('" + configPath + 
+"') neexistuje.\n\nPre správne fungovanie aplikácie je nutné použiť najnovšiu verziu aplikácie D.Launcher.\n\nAplikácia D.Launcher musí byť pred jej prvým použitím spustená aspoň raz (napr. cez ponuku Štart).");
                 return -1;
             }
 
@@ -264,10 +270,7 @@
 
             if (xmlDocument.DocumentElement.NamespaceURI != installConfigNs) // kontrola target namespace
             {
-                errorMessage +=
-                    "Lorbenia.Zep.DBridgeNet.Deploy: installation.xml ma nespravny namespace: '" +
-                    xmlDocument.DocumentElement.NamespaceURI + "'" + Environment.NewLine;
-                isInitialized = false;
+                reportDeployError("installation.xml ma nespravny namespace: '" + xmlDocument.DocumentElement.NamespaceURI + "'");
                 return -2;
             }
 
@@ -281,8 +284,7 @@
             // is absent, the line above throws instead and Deploy returns -10.
             if (!File.Exists(jarPath))
             {
-                errorMessage += "Lorbenia.Zep.DBridgeNet.Deploy: Umiestnenie aplikacie D.Launcher nie je platné: '" + jarPath + "'" + Environment.NewLine;
-                isInitialized = false;
+                reportDeployError("Umiestnenie aplikacie D.Launcher nie je platné: '" + jarPath + "'");
                 return -3;
             }
 
@@ -324,8 +326,7 @@
 
             if (string.IsNullOrWhiteSpace(output))
             {
-                errorMessage += "Lorbenia.Zep.DBridgeNet.Deploy: D.Launcher vracia prazdny vystup." + Environment.NewLine;
-                isInitialized = false;
+                reportDeployError("D.Launcher vracia prazdny vystup.");
                 return -4;
             }
 
@@ -338,8 +339,7 @@
             {
                 // The second line is added as detail only when it exists and is not blank.
                 string resultMessage = "Message: " + output_lines[0] + (output_lines.Length > 1 && !string.IsNullOrWhiteSpace(output_lines[1]) ? "Detail: " + output_lines[1] : "");
-                errorMessage += "Lorbenia.Zep.DBridgeNet.Deploy: D.Launcher vratil chybu: (" + exitCode + "):" + resultMessage + Environment.NewLine;
-                isInitialized = false;
+                reportDeployError("D.Launcher vratil chybu: (" + exitCode + "):" + resultMessage);
                 return -5;
             }
 
